Dragging the four-leaf feeding button can leave it stuck to the cursor. When the mouse moves quickly and is released, the cursor is often already off the button on that frame. The release is then missed: the button keeps following the cursor with no mouse button held, and the shared check1 lock stays taken until the player clicks on it again. A release over the button that never started a drag also runs the drop logic and frees the lock. Any release should end the button's own drag. The button should then travel visibly back home instead of jumping there.

Update casts a ray from the mouse against the button's own collider, and everything except the drag-follow sits inside that hit test. That includes the press (GetMouseButtonDown with check1 at 1) and the release (GetMouseButtonUp). The drag-follow block comes after the hit test and moves button to the cursor's world x and y whenever check is true. So on any frame, the ray is tested against where the button was left the previous frame, while Input.mousePosition is already the new cursor position.

That ordering causes the stuck drag. If the player flicks the mouse and lets go in the same frame, the ray can miss the collider. The mouse-up is never seen, check stays true, and check1 stays 0. On following frames the drag block keeps pulling the button under the cursor even though no button is held. The next press does nothing in the Click branch because check1 is 0. Only the next release, now over the button, ends the drag, and that release also runs the drop test. So a click made just to free the button can feed the worm if the cursor happens to be in the zone.

The reverse case is also wrong. The release branch does not ask whether this button is being dragged. A mouse-up over the button while it sits at home still runs the zone test from first.position, logs score1, sets check to false and sets check1 back to 1. The other leaf buttons probably share check1 the same way, so this button can unlock the check on another button's behalf.

One option is to move the whole release block out of the hit test and reindent it. The smaller change that keeps the file's shape is to cast the ray once into a local, on_button. The shared block is then entered when on_button is true or when check is true. The press keeps its meaning by requiring on_button explicitly, so a press still only counts on the button itself. The release requires check to be true, so it fires only for a drag this button started, wherever the cursor is. I considered leaving the outer hit test alone and adding an else branch for releases off the button, but that would duplicate the whole drop-and-score body, and the two copies would drift apart.

The snap home is the other half of the release. Today the release sets button.position to first.position in one frame, which looks jarring after a long drag, especially when the drop missed. I want the button to travel back. The release will set a private returning flag instead of teleporting. A new block after the drag-follow moves the button toward first.position with Vector3.MoveTowards at return_speed world units per second, and clears the flag once it arrives. MoveTowards returns the target exactly when the remaining distance fits in one step, so the equality test that ends the glide does settle. return_speed is public so it can be tuned in the inspector, with a default of 20.

There are a few edge cases. MoveTowards with a negative step moves away from the target, so a return_speed of 0 or less must not reach it. In that case the glide block sets the position to first.position directly, and because that block runs later in the same Update as the release, this gives back exactly today's instant snap. A press on the button mid-glide is valid: check1 is already back to 1 because the release frees it immediately, as before. The press branch therefore clears returning, and the glide block also requires check to be false, so the drag takes over cleanly. Another button grabbed mid-glide does not affect this one, which keeps travelling. The glide uses Time.deltaTime, so if the game ever runs with a time scale of 0 the button probably waits in place until time resumes. I accept that.

Nothing about feeding changes. The drop test still reads button.position at the moment of release. It is the same distance-to-(-2.1, -0.21)-at-most-3 check, gated on worm_phase being 1 and main1.dead being false. The four leaves, the reset of main1.timecount, the 10-or-5 payout by worm_growth, the switch to phase 2, the Debug.Log and the check1 release all stay in the same order. The header comment currently says release works as in the other leaf buttons, which will no longer be true, so it needs rewriting to describe the new release and the glide.

Take an example. The player drags from home, moves fast, and lets go with the button last placed at (-2, 0) and the cursor already a little past it. The distance from (-2, 0) to (-2.1, -0.21) is about 0.23, which is inside 3. Under the present code the ray misses, nothing happens, and the button keeps riding the cursor with check1 at 0. Under the new code check is true, so the release branch runs. The zone test passes, and if worm_phase is 1, the leaves appear, score1 grows and the phase becomes 2. The button then starts gliding home. With a home 5 units away and return_speed 20, it arrives in a quarter of a second.

Second example: a plain click on the button at rest, with no drag. Today the press sets check and the release, still on the button, runs the zone test from the home spot and resets the lock, and the new code does the same because check was set by the press. But a mouse-up over the resting button after pressing somewhere else changes. Today it runs the test and writes check1. With the new code check is false, so nothing happens.

A test should press on the button and move the cursor far off it before releasing in one frame. It should then assert that check is false, check1 is 1, and the button reaches first.position after enough frames at the set speed. Another case should set return_speed to 0 and see the button home on the release frame. A third should release over a resting button that was never pressed and confirm that score1 and check1 are untouched.

@@ -1,7 +1,8 @@
 /*
- * Feeding button for the leaf kind shown as four small leaves. Press, drag and release work as in
- * the other leaf buttons and share the check1 lock; a drop in the zone while worm_phase is 1 sets
- * it to 2 and scores into score1.
+ * Feeding button for the leaf kind shown as four small leaves. Press and drag work as in the other
+ * leaf buttons and share the check1 lock; a drop in the zone while worm_phase is 1 sets it to 2
+ * and scores into score1. A release ends the drag even when the cursor has slipped off the
+ * button, and the button then glides back home at return_speed instead of jumping.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Transform button;
 	public Transform first;
 	public bool check;
+	// World units per second at which the button glides home after a release; 0 or less
+	// snaps it home at once.
+	public float return_speed = 20f;
+	// Set while the button is on its way back to first.position.
+	private bool returning;
 	public GameObject leafs1;
 	public GameObject leafs2;
 	public GameObject leafs3;
@@ -37,19 +43,27 @@
 		RaycastHit hit;
 		Ray ray_out = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
-		if (GetComponent<Collider>().Raycast (ray_out, out hit, 100.0f)) {
+		// The ray is cast before the drag update below moves the button, so after a fast move the
+		// cursor can already be off the button on the frame it is released. An ongoing drag
+		// therefore keeps handling input whether or not the ray hits.
+		bool on_button = GetComponent<Collider>().Raycast (ray_out, out hit, 100.0f);
+		
+		if (on_button || check == true) {
 			
-			// Click
-			if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("check1") == 1) {
+			// Click: only on the button itself
+			if (on_button && Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("check1") == 1) {
 				
 				if (PlayerPrefs.GetInt("sfx") == 1) source.PlayOneShot(button_sound, 1f);
 				
 				PlayerPrefs.SetInt ("check1", 0);
 				check = true;
+				returning = false;
 			}
 			
-			// Click up
-			if (Input.GetMouseButtonUp (0)) {
+			// Click up: ends a drag this button started, wherever the cursor is. A release
+			// over the button without a drag of its own is ignored, so it neither runs the drop
+			// test from the home spot nor touches check1 on another button's behalf.
+			if (Input.GetMouseButtonUp (0) && check == true) {
 				
 				// Same drop zone: within 3 units of (-2.1, -0.21), in phase 1, while the worm lives.
 				if (Mathf.Sqrt ((button.position.x + 2.1f) * (button.position.x + 2.1f) + (button.position.y + 0.21f) * (button.position.y + 0.21f)) <= 3  && 
@@ -68,7 +82,8 @@
 						PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt ("score1") + 5);
 					PlayerPrefs.SetInt ("worm_phase", 2);
 				}
-				button.position = first.position;
+				// Head home from where the button was let go instead of jumping there.
+				returning = true;
 				
 				Debug.Log("score1 = " + PlayerPrefs.GetInt("score1"));
 				check = false;
@@ -89,5 +104,16 @@
 			position2.y = dragPosition.y;
 			button.position = position2;
 		}
+		
+		// Return: glide toward first.position until the button is home again
+		if (returning == true && check == false) {
+			if (return_speed <= 0f) {
+				button.position = first.position;
+			} else {
+				button.position = Vector3.MoveTowards (button.position, first.position, return_speed * Time.deltaTime);
+			}
+			if (button.position == first.position)
+				returning = false;
+		}
 	}
 }
